Simplify how the remote activity record builds its amounts and its transport. The constructor spells out the same wallet and the same bare `false` for each of the five amounts, so the rule that they all belong to one wallet holds only because five lines happen to agree. The conversion likewise repeats the transport variable for every field. The wallet rule should be stated once, and the conversion should read as a single mapping. This makes a future amount harder to get wrong. Callers must still construct the record as they do today and receive the same transport values.

The constructor takes raw decimals and turns five of them, `amount`, `bets`, `bonusBets`, `wins` and `houseRevenue`, into `Money`. Each does so with its own `new Money(..., walletId, false)`. The comment above them says that they all share `walletId` and the same flag, so the intent is clear, but nothing in the code expresses it. It is a convention kept up by five copies of the same argument pair, and a sixth amount would have to copy it again.

The conversion has a milder form of the same problem. It creates an empty `TRemoteActivityHistory`, builds the system object, and then assigns one member after another, each line starting with `transport.`, before returning the variable. No step reads back from the half-filled object and no assignment is conditional. The local variable is only there to be filled in, and it makes a flat mapping look like a sequence where order might matter.

For the amounts I want one private method, `ToWalletMoney`, that takes a decimal and returns the `Money` for this record's wallet. It reads the wallet from the field and does not take it as an argument. A version with a wallet parameter would still make every call repeat `walletId`, and a call could still pass a different one. With the field, the five calls differ only in the value they wrap, and the unexplained `false` appears in a single place.

That choice has a price: the method only works once the `walletId` field is set, and today the constructor assigns that field last. If I left it there, the amounts would be built from an unassigned field, and the compiler would not complain. So the assignment has to move ahead of the amounts, with a comment saying why it sits there. The method carries a matching remark, because someone tidying the assignments back into their old order is the most likely way to break this later.

I also consider storing the raw decimals and creating the `Money` values during conversion, which would remove the need for a helper in the constructor. I reject it because it changes when `Money` is constructed. If that constructor ever rejects a value, the failure would move from creating the record to converting it. Keeping the wrapping in the constructor leaves that timing alone.

Take `amount` 10 and `wins` 4 for some wallet W. Under the present lines the constructor evaluates `new Money(10, W, false)` and `new Money(4, W, false)`. Under the new lines the field already holds W when `ToWalletMoney(10)` and `ToWalletMoney(4)` run, and the method evaluates exactly those two expressions. The amounts are still created in the same order, from `amount` through `houseRevenue`, so the first one to fail, if any did, would be the same one.

For the conversion I return an object initializer that sets the same members from the same expressions in the same order. Several names appear on both sides, as in `system = system` or `wins = TLConverter.PrepareMoney(wins)`. In an initializer the left side is the member of the new object and the right side resolves in the enclosing scope, so these read the local variable and the record's own fields. I keep the `system` local as a separate step, since its comment explains that the name is copied as is. The only shift is that the history object is now created after the system object, which should not be observable for a plain transport type.

The missing check on `player` stays as documented. A null player still gets through the constructor and still fails with a `NullReferenceException` when `GetPlayer()` is called during conversion, so the comment remains true and moves along with that member. The remote activity action logic constructs this class with a player, the system's guid and name, an activity guid and a wallet guid. I leave the constructor's parameters alone, so that call needs no change.

A test should pin the wallet rule first: build a record with five distinct amounts, convert it, and check that each transport amount equals `TLConverter.PrepareMoney` applied to a `Money` built directly from that value, the wallet and `false`. Distinct values matter, because they catch two members being swapped, and comparing against the real wallet catches the field being read too early. It should also check that the system, activity, comment, player and wallet members arrive as before, and that a null player fails at conversion and not at construction.

@@ -33,42 +33,49 @@
             this.remoteSystemId = remoteSystemId;
             this.remoteSystemName = remoteSystemName;
             this.activity = activity;
+            // Assigned before the amounts because `ToWalletMoney` reads this field.
+            this.walletId = walletId;
             // All five amounts share `walletId` and the same `false` flag, so they are always in
             // one wallet's currency; for example `amount` 10 and `wins` 4 both become `Money` of
             // that wallet.
-            this.amount = new Money(amount, walletId, false);
-            this.bets = new Money(bets, walletId, false);
-            this.bonusBets = new Money(bonusBets, walletId, false);
-            this.wins = new Money(wins, walletId, false);
-            this.houseRevenue = new Money(houseRevenue, walletId, false);
+            this.amount = ToWalletMoney(amount);
+            this.bets = ToWalletMoney(bets);
+            this.bonusBets = ToWalletMoney(bonusBets);
+            this.wins = ToWalletMoney(wins);
+            this.houseRevenue = ToWalletMoney(houseRevenue);
             this.comment = comment;
             this.player = player;
-            this.walletId = walletId;
+        }
+
+        // Ties a raw amount to this record's wallet; `walletId` must already be assigned.
+        private Money ToWalletMoney(decimal value)
+        {
+            return new Money(value, walletId, false);
         }
 
         protected override TRemoteActivityHistory ConverToTransport()
         {
-            var transport = new TRemoteActivityHistory();
             // The system name is copied as is, while `comment` goes through `PrepareString`.
             var system = new TRemoteSystem
             {
                 guid = TLConverter.PrepareGuid(remoteSystemId),
                 name = remoteSystemName
             };
-            transport.system = system;
-            transport.activity = TLConverter.PrepareGuid(activity);
-            transport.amount = TLConverter.PrepareMoney(amount);
-            transport.bets = TLConverter.PrepareMoney(bets);
-            transport.bonusBets = TLConverter.PrepareMoney(bonusBets);
-            transport.wins = TLConverter.PrepareMoney(wins);
-            transport.houseRevenue = TLConverter.PrepareMoney(houseRevenue);
-            transport.comment = TLConverter.PrepareString(comment);
-            // `player` is dereferenced without a check, so a null player passed to the constructor
-            // only fails here, as a `NullReferenceException` during conversion.
-            transport.player = player.GetPlayer();
-            transport.wallet = TLConverter.PrepareGuid(walletId);
-
-            return transport;
+            return new TRemoteActivityHistory
+            {
+                system = system,
+                activity = TLConverter.PrepareGuid(activity),
+                amount = TLConverter.PrepareMoney(amount),
+                bets = TLConverter.PrepareMoney(bets),
+                bonusBets = TLConverter.PrepareMoney(bonusBets),
+                wins = TLConverter.PrepareMoney(wins),
+                houseRevenue = TLConverter.PrepareMoney(houseRevenue),
+                comment = TLConverter.PrepareString(comment),
+                // `player` is dereferenced without a check, so a null player passed to the
+                // constructor only fails here, as a `NullReferenceException` during conversion.
+                player = player.GetPlayer(),
+                wallet = TLConverter.PrepareGuid(walletId)
+            };
         }
     }
 }
